The in-game menu is all or nothing. A scene that only wants fax travel, or only the log, still gets the bag, the equipment list, the people pages and the settings buttons built along with it. Let a scene say which groups of menu pages it wants and build just those. The menu's own buttons, its tabs and the menu object must be there whatever is chosen. Calling the builder as today must still build everything, in the same order. Where a page is left out, its public button handles must be null, not remnants of an earlier scene.

MenuPages takes no argument today, and its body runs straight from the HUD's open button to the settings buttons. After Menu2Jdk is created, the bag, fax travel, the equipment list, the log, the Human and Pet pages and the about buttons follow one another with no condition between them. A scene therefore has two choices: call it and get every page, or skip it and get no menu. For a small scene that only exercises fax travel, most of that setup is beside the point, and nothing in the call says which page the scene is really about.

The pages divide cleanly. Apart from the row prefabs and the bag's list object, each section hangs its objects from its own panel or panels of Menu2Jdk, and the locals I can follow, bag, zb and log, are each used only within their own section. What they have in common is Menu2Jdk itself, which is a static field. So the section boundaries already exist in the comments and blank lines, and I can turn each one into a private method without touching the statements inside. I prefer that to wrapping each section in an if block, which would re-indent nearly every line for no gain and leave one very long method.

For the choice itself I use a flags enum, MenuPart, with Bag, Fax, Equipment, Log, People, Settings and All. A scene may reasonably want two pages at once, so a plain enum is too narrow, and six boolean parameters would be unreadable at the call. People covers Human and Pet together, because those are one line each and sit side by side. Settings covers the about buttons and the notice buttons, which follow under the same heading. Splitting either pair further buys little until a scene needs it.

The existing call has to keep working in every form. Several callers write MenuPages() directly, but the town tests hand Scenes.MenuPages over as a value for their more argument. A single method with an optional parameter would satisfy the first form and break the second, since a method group with an optional parameter does not convert to a delegate that takes nothing. So the parameterless method stays, and passes MenuPart.All to a new overload that takes the parts. The argument there is probably a plain Action, and in that case the conversion picks the parameterless method without ambiguity.

I also consider a static field that a scene sets before calling MenuPages. It would avoid the overload, but the setting would outlive the scene that made it, and the next scene would silently get a partial menu. These scenes are built repeatedly in one process by the tests, so that is a real trap. An argument belongs to one call and cannot leak.

The same repeated building raises a subtler point, the public handles. FaxButtons, AboutButtons, NoticeButtons and the three ItemsUse fields are static. Today every call overwrites the slots it uses, so stale values never matter. Once a page can be left out, FaxButtons[5] could still hold a button from the scene built before. A click on it would then act on the wrong object or fail in a confusing way. I clear all of these before any page is built, so a handle is either from this build or null. The tab array needs no such care, because the tabs are built on every call.

Take a scene built in full, followed by a second one that wants only fax travel. Under the present code the second scene has no way to ask, so it calls MenuPages() and gets new objects for everything. With the new overload it calls MenuPages(MenuPart.Fax), whose value is 2. The test against Bag, which is 1, gives 0 and the bag is skipped; the test against Fax gives 2 and FaxButtons 1 to 9 are filled. AboutButtons, which the first scene filled, is null throughout, as is ItemsUseWindow. Asking for Fax and Log together gives 10, which runs those two methods and no other.

For the plain call, All is the union of the six, or 63, so every test passes and the methods run in the order the sections have now: bag, fax, equipment, log, people, settings. The only difference on that path is that the handles are null for a moment before they are filled again. At the other end, a value of 0 is legal and builds the menu's buttons and Menu2Jdk with no page filled in. That seems a sensible meaning for asking for nothing, so I do not reject it.

One consequence deserves stating. The tabs are still built for every page, so a player can press the tab of a page that was left out. I expect its panel to open without the content that the skipped section would have added, but how UI_2Jdk reacts when a page's component is missing still has to be checked. I do not drop tabs along with pages, because these lines tie only the tab numbers 2011-2016 to a particular page section, the equipment, and guessing the rest of that mapping would be worse than a bare panel. The comment on the overload says what a left-out page lacks.

A test should first build everything, then build a fresh scene with MenuPart.Fax and check that FaxButtons[1] and FaxButtons[9] exist while AboutButtons[0], NoticeButtons[1] and ItemsUseWindow are null. That order matters, since it is what catches stale handles. A second case should ask for two parts and check that Panel_TaskList carries its UI_2Jdk_TaskList when Log is among them and lacks it otherwise. The existing menu, town and tank tests already go through the parameterless call, so they should guard the full build unchanged.

@@ -10,7 +10,24 @@
     public static GameObject[] MenuTabs = new GameObject[101];
     public static GameObject[] FaxButtons = new GameObject[10], AboutButtons = new GameObject[13], NoticeButtons = new GameObject[4];
 
-    public static void MenuPages()
+    // The groups of UI_2Jdk's pages that a scene can ask for.
+    [Flags]
+    public enum MenuPart
+    {
+        Bag = 1,
+        Fax = 2,
+        Equipment = 4,
+        Log = 8,
+        People = 16,
+        Settings = 32,
+        All = Bag | Fax | Equipment | Log | People | Settings
+    }
+
+    public static void MenuPages() => MenuPages(MenuPart.All);
+
+    // The menu's buttons, its tabs and UI_2Jdk are always built. A page left out gets none of its components
+    // or buttons, and its public handles are null.
+    public static void MenuPages(MenuPart parts)
     {
         MenuOpenButton = Obj("UI_open", Hud, typeof(UIButton), typeof(UI_open));
         // The HUD's menu panel: its close (closing a page: the open page, then the menu) and a tab a page
@@ -30,6 +47,22 @@
 
         Menu2Jdk = Obj("UI_2Jdk", null, typeof(UI_2Jdk)).GetComponent<UI_2Jdk>();
 
+        // The handles of a page left out would otherwise still point into the scene built before.
+        ItemsUseWindow = ItemsUseOk = ItemsUseCancel = null;
+        Array.Clear(FaxButtons, 0, FaxButtons.Length);
+        Array.Clear(AboutButtons, 0, AboutButtons.Length);
+        Array.Clear(NoticeButtons, 0, NoticeButtons.Length);
+
+        if ((parts & MenuPart.Bag) != 0) MenuBag();
+        if ((parts & MenuPart.Fax) != 0) MenuFax();
+        if ((parts & MenuPart.Equipment) != 0) MenuEquipment();
+        if ((parts & MenuPart.Log) != 0) MenuLog();
+        if ((parts & MenuPart.People) != 0) MenuPeople();
+        if ((parts & MenuPart.Settings) != 0) MenuSettings();
+    }
+
+    static void MenuBag()
+    {
         // The bag: its list on an object that stays active (it clears its record while the page is shut), the grid on
         // the page, a button prefab for each owned item, and the item-use window with its use and cancel buttons.
         var bag = Obj("UI_2Jdk_Items", Menu2Jdk.gameObject).AddComponent<UI_2Jdk_Items>();
@@ -44,14 +77,20 @@
         ItemsUseOk.GetComponent<UI_3Jdk_ItemsUse>().Button_ID = 1;
         ItemsUseCancel = Obj("Button_Cancel", use.Panel, typeof(UIButton), typeof(UI_3Jdk_ItemsUse));
         ItemsUseCancel.GetComponent<UI_3Jdk_ItemsUse>().Button_ID = 2;
+    }
 
+    static void MenuFax()
+    {
         // Fax travel: one button a town, 1-9.
         for (int i = 1; i < 10; i++)
         {
             FaxButtons[i] = Obj("Chuanzhen_button_" + i, Menu2Jdk.Panel_Chuanzhen, typeof(UIButton), typeof(UI_2Jdk_Chuanzhen_button));
             FaxButtons[i].GetComponent<UI_2Jdk_Chuanzhen_button>().Num = i;
         }
+    }
 
+    static void MenuEquipment()
+    {
         // The equipment list: row prefabs (guns, other parts), each with its use button.
         var zb = Menu2Jdk.Panel_ZBliebiao.AddComponent<UI_2Jdk_ZBliebiao>();
         zb.ZB1_button_obj = MenuRow("ZB1_button", typeof(UI_2Jdk_ZBliebiao_button));
@@ -59,16 +98,25 @@
         Fill(zb);
         foreach (GameObject r in new[] { zb.ZB1_button_obj, zb.ZB2_button_obj })
             r.GetComponent<UI_2Jdk_ZBliebiao_button>().Button_Use.gameObject.AddComponent<UI_2Jdk_ZBliebiao_button_Use>();
+    }
 
+    static void MenuLog()
+    {
         // The log: a toggle prefab a quest.
         var log = Menu2Jdk.Panel_TaskList.AddComponent<UI_2Jdk_TaskList>();
         log.Task_button_obj = MenuRow("Task_button", typeof(UI_2Jdk_TaskList_button));
         log.Task_button_obj.GetComponent<UI_2Jdk_TaskList_button>().all = log.Task_button_obj;
         Fill(log);
+    }
 
+    static void MenuPeople()
+    {
         Add<UI_2Jdk_Human>(Menu2Jdk.Panel_Human);
         Add<UI_2Jdk_Pet>(Menu2Jdk.Panel_Pet);
+    }
 
+    static void MenuSettings()
+    {
         // About and settings: the texts (Num 0, also the ad button) and the buttons 1-12.
         for (int i = 0; i < 13; i++)
         {
